The on-screen pad and buttons often show something other than the input getMove actually reports. Holding a movement key or Q/E never changes the images. Moving the mouse or a touch off every zone leaves the last direction or button drawn as pressed. Pressing a button after a direction leaves the pad showing that direction, and sliding from one button to the other leaves both drawn as pressed. Each call should leave the drawn controls matching the single code it returns, whether that code came from the keyboard, a zone hit or a miss.

Apart from Start, getMove is the only place that changes what OnGUI draws, and it does so through setTexture. Today three of its paths skip that call or call it with too little effect. The keyboard block returns at the first held key without touching the textures. The zone loop's miss path returns NO_INPUT without touching them. In setTexture, the two button cases change only their own button image and leave the pad and the other button as they were. Each of these leaves stale images on screen. The reported code is right, but the picture says something else.

Some concrete cases show it. Suppose the mouse is pressed on the left middle cell, so getMove returns LEFT and the pad shows leftTexture. The mouse then slides onto button 1. getMove now returns BUTTON_1_PRESSED, but the pad still shows leftTexture beside Button1Pressed. If it slides on to button 2, the result is BUTTON_2_PRESSED, yet both buttons are drawn pressed. If it then slides off every zone while still held, getMove returns NO_INPUT and all of that stays drawn. With the change, the same three steps give normalTexture, Button1Pressed and Button2Normal. Then normalTexture, Button1Normal and Button2Pressed. Then everything back to normal. Likewise, holding W after the mouse is released returns UP as it does now, but the pad now shows upTexture instead of whatever the last release left, which is normalTexture.

For the keyboard block I keep the exact priority order: up/W, down/S, left/A, right/D, Q, E. I turn the six early returns into an else-if chain that picks one code. If a code was picked, it goes through setTexture once and is then returned. I considered putting a setTexture call into each of the six branches, but that repeats the same two lines six times. A single exit point also keeps the key path shaped like the zone path, which already does setTexture then return. None of the key codes is zero, so checking keyMove against NO_INPUT is enough to tell whether any key was held. When no key is held, control falls through to the mouse and touch logic exactly as before.

The miss path gets setTexture(NO_INPUT) before its return. That puts it in line with the two earlier NO_INPUT returns, for mouse button up and no touches, which already reset everything. A held pointer outside the pad and buttons is not input, so it should look like no input.

In setTexture, each button case now sets all three images. The pad goes to normalTexture, the pressed button to its pressed image and the other button to its normal image. The direction cases and NO_INPUT already set all three. After the change every case does, so the drawn state depends only on the last code passed in and never on the history before it. I thought about keeping the pad image while a button is held, so it would show direction and button together. But getMove returns one code per call, and the combined constants such as UP_BUTTON_1_PRESSED are never produced. Drawing two held inputs would claim something the callers never receive.

Return values do not change on any path. The same key wins, the same zone wins, and the same NO_INPUT comes back on a miss. MPlayer and Test switch on those codes and see nothing new, and the check that getMove returns DOWN still gets DOWN. The layout tests that look for drawn textures such as downTexture and Button1Pressed probably drive a zone hit or key and should still find them. Whether any of them relied on an image lingering after the input moved on still has to be checked.

The doc comments on getMove and setTexture both describe the old stale behaviour, and both are rewritten to match. The comment above the zone loop says a miss keeps the last images, so it needs the same rewrite. The file header's claim that getMove updates the textures as it goes, and that OnGUI only draws, stays true.

A test should pin down a few things. Holding a key sets the matching pad or button image. A sequence of a direction hit then a button hit leaves the pad on normalTexture. Button 1 then button 2 leaves only button 2 pressed. A held pointer that misses every zone restores all three normal images while still returning NO_INPUT.

@@ -142,28 +142,28 @@
 	
 	
 	/// <summary>
-	/// Keys are checked first, in the order up, down, left, right, Q, E. The first held key returns
-	/// at once without calling setTexture, so the drawn images stay as the mouse or touch last set
-	/// them.
+	/// Keys are checked first, in the order up, down, left, right, Q, E. The first held key wins
+	/// and its code is passed to setTexture before returning, so the drawn pad and buttons show
+	/// keyboard input the same way they show a mouse or touch hit.
 	/// </summary>
 	public int getMove() {
+		var keyMove = NO_INPUT;
 		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
-			return MobileControls.UP;
-		}
-		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
-			return MobileControls.DOWN;
-		}
-		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
-			return MobileControls.LEFT;
-		}
-		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
-			return MobileControls.RIGHT;
-		}
-		if (Input.GetKey(KeyCode.Q)) {
-			return MobileControls.BUTTON_1_PRESSED;
-		}
-		if (Input.GetKey(KeyCode.E)) {
-			return MobileControls.BUTTON_2_PRESSED;
+			keyMove = MobileControls.UP;
+		} else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			keyMove = MobileControls.DOWN;
+		} else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			keyMove = MobileControls.LEFT;
+		} else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			keyMove = MobileControls.RIGHT;
+		} else if (Input.GetKey(KeyCode.Q)) {
+			keyMove = MobileControls.BUTTON_1_PRESSED;
+		} else if (Input.GetKey(KeyCode.E)) {
+			keyMove = MobileControls.BUTTON_2_PRESSED;
+		}
+		if (keyMove != NO_INPUT) {
+			setTexture(keyMove);
+			return keyMove;
 		}
 		var point = Vector2.zero;
 		
@@ -197,8 +197,8 @@
 		
 		point = new Vector2(point.x,GUIUtil.invertY(point.y));
 		
-		// The first zone hit wins. A miss returns NO_INPUT without calling setTexture, so the
-		// images from the last hit stay.
+		// The first zone hit wins. A miss resets the images and returns NO_INPUT, so nothing
+		// stays drawn as held once the pointer leaves every zone.
 		foreach(var id in touchZones) {
 			var zone = id as CTouchZone;
 			if(zone.isTouched(point)) {
@@ -206,6 +206,7 @@
 				return zone.getId();
 			}
 		}
+		setTexture(NO_INPUT);
 		return NO_INPUT;
 	}
 	
@@ -217,8 +218,9 @@
 		}	
 	}
 	/// <summary>
-	/// Direction cases reset both buttons to normal, but a button case changes only that button's
-	/// image. After LEFT and then button 1, for example, the pad still shows leftTexture.
+	/// Each case sets all three images, so only the input reported by the latest getMove is shown
+	/// as held. After LEFT and then button 1, for example, the pad goes back to normalTexture and
+	/// button 2 shows Button2Normal.
 	/// </summary>
 	private void setTexture(int input) {
 		switch(input) {
@@ -260,12 +262,16 @@
 				
 			case BUTTON_1_PRESSED: 
 				
+				joystickTexture = normalTexture;
 				Button1Texture = Button1Pressed;
+				Button2Texture = Button2Normal;
 				
 				break;
 				
 			case BUTTON_2_PRESSED: 
 			
+				joystickTexture = normalTexture;
+				Button1Texture = Button1Normal;
 				Button2Texture = Button2Pressed;
 				
 				break;
